The "alarms-rest" mode accepts fewer arguments than "alarms-history". It always shows the last day of history. It always starts the REST service with 10 events a page. Its arguments are matched case-sensitively and somewhere in the whole command line, while "alarms-history" reads NAME=VALUE arguments after the mode and ignores case.

Wanted:
- "alarms-rest" takes hours=N like "alarms-history", so a shorter window can be tried over REST.
- It takes page=N to change the service's page size, so paging can be tried with other sizes.
- Both modes read their arguments the same way, case-insensitively.

Two modes show historical alarms: one reads the historian's alarm database, the other goes over the REST service. They take overlapping arguments, but the code reads them in two different ways.

SavedHistoryConfiguration builds a case-insensitive dictionary from every argument after the first two. It treats NAME=VALUE as a pair and a bare NAME as a key with an empty value. It then looks up server, user, password, hours, filter and events.

CreateRestAlarmClient and SavedRestConfiguration do something else. They scan the whole argument array with Array.Find for "stop=" and "filter=" prefixes, and with Array.IndexOf for "stopped", "events" and "all". Those matches are exact and case-sensitive.

The REST mode has two gaps compared with its sibling. First, there is no hours=N. SavedRestConfiguration always sets TimeSelector.TimeDuration to aaTime_Last24, so a run with hours=6 still shows a full day. Second, the service is always built as HistorianRestServer(10). Paging behaviour, such as how many requests a Requery makes or what the last partial page looks like, can only be tried with that one size.

I don't want to bolt two more Array.Find calls onto the REST methods. Instead I take the dictionary loop out of SavedHistoryConfiguration into a private helper, ModeArguments, which returns the same dictionary. All three methods then read their arguments through it.

The hours logic also moves into a helper, SetTimeRange. With hours it sets UpdateToCurrentTime and DurationMS to hours times 3600000; otherwise it uses aaTime_Last24. That is exactly the if/else the history method has now, and both historical configurations call it. Keeping one copy means the two modes cannot drift apart on what hours means.

Putting both helpers next to the existing Options helper keeps the argument readers together. Options stays as it is, because the "--set", "--language" and "--query" options are value pairs and not NAME=VALUE, and the "alarms" modes rely on it.

In CreateRestAlarmClient, page=N is parsed with int.Parse and clamped to at least 1 with Math.Max. A page size of zero or a negative size cannot mean anything for a paged service, and a zero could make the stand-in loop or divide badly. Without page the size stays 10, the same as now.

"stopped" becomes a key lookup. "stop=N" becomes a TryGetValue, and the seconds are parsed once before the timer is created. The timer's due time, seconds times 1000, and its period of -1 stay as they are.

In SavedRestConfiguration the events/all precedence is unchanged: events wins, then all, then historical alarms. filter=TEXT now comes from the dictionary rather than from Substring(7). Both give the text after the first '=', so a filter that itself contains '=' such as filter=Priority=2 still yields Priority=2.

Some behaviour does change at the edges.

Arguments are now matched ignoring case, so Stopped or EVENTS now count. I think that is the point of the alignment.

If a name is given twice, the last occurrence now wins, where Array.Find took the first. That is the rule the history mode already has.

Only arguments after the first two are considered. The old scan also looked at args[0], the executable path, and args[1], the mode. Since the mode table maps "alarms-rest" by name, the mode is presumably args[1], as SavedHistoryConfiguration already assumes. Neither the path nor the mode will plausibly start with "filter=" or equal "events", so nothing a caller passes today should be read differently.

The doc comments of both REST methods must now list page=N and hours=N. The comment on SavedRestConfiguration should no longer claim the range is always the last day.

Two examples show the effect on the REST mode.

The first is "alarms-rest hours=6 page=25". Today it starts a service with 10 events a page, and the saved grid uses TimeDuration aaTime_Last24; hours and page are silently ignored. Afterwards the service pages by 25. The saved grid has UpdateToCurrentTime true and DurationMS 21600000.

The second is "alarms-rest events stop=30". It gives the same result before and after: a service with 10 a page, stopped by a one-shot timer after 30000 ms, and a grid in HistoricalEvents mode over the last day.

For "alarms-history" nothing observable should change. The dictionary is built by the same loop and the hours branch does the same two assignments. Server, user, password, MaxDatabaseRecords and filter are untouched.

A test should pin down several things. hours=N must yield the same DurationMS and UpdateToCurrentTime in both saved configurations. Without hours, both must keep aaTime_Last24. page=0 must give a service with page size 1, and no page argument must give 10. A filter value containing '=' must survive whole. And, as a regression check, the bytes saved for "alarms-history" with a fixed set of arguments must equal those saved before the change.

@@ -70,6 +70,36 @@
             }
         }
 
+        /// <summary>
+        /// The arguments after the mode: NAME=VALUE, or a bare NAME with an empty value. Names ignore
+        /// case, and a later argument of a name wins over an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ModeArguments()
+        {
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in Environment.GetCommandLineArgs().Skip(2))
+            {
+                int equals = arg.IndexOf('=');
+                options[equals < 0 ? arg : arg.Substring(0, equals)] = equals < 0 ? "" : arg.Substring(equals + 1);
+            }
+            return options;
+        }
+
+        /// <summary>The time range of a historical grid: the last N hours with hours=N, otherwise the last day.</summary>
+        private static void SetTimeRange(AlarmClient design, Dictionary<string, string> options)
+        {
+            string hours;
+            if (options.TryGetValue("hours", out hours))
+            {
+                design.UpdateToCurrentTime = true;
+                design.TimeSelector.DurationMS = double.Parse(hours) * 3600000;
+            }
+            else
+            {
+                design.TimeSelector.TimeDuration = (int)aaTimeRangeEnumeration.aaTime_Last24;
+            }
+        }
+
         /// <summary>The host's language and its alarm-comment translation files (alarm-comments-LCID.xml).</summary>
         private sealed class HostLanguage : IAlarmClientConsumer
         {
@@ -279,34 +309,39 @@
 
         /// <summary>
         /// A new alarm grid for the mode "alarms-rest", after starting the historian's REST service
-        /// (10 events a page). Arguments after the mode: stopped (the service stops at once) or
-        /// stop=N (it stops after N seconds, before the operator's Requery), filter=TEXT (a filter
-        /// on the alarm columns), events (historical events), all (alarms and events).
+        /// (10 events a page). Arguments after the mode, as in "alarms-history" (names ignore case):
+        /// stopped (the service stops at once) or stop=N (it stops after N seconds, before the
+        /// operator's Requery), page=N (N events a page, at least 1), filter=TEXT (a filter on the
+        /// alarm columns), hours=N (the last N hours instead of the last day), events (historical
+        /// events), all (alarms and events).
         /// </summary>
         public static Control CreateRestAlarmClient()
         {
-            string[] args = System.Environment.GetCommandLineArgs();
-            s_restService = new HistorianRest.HistorianRestServer(10);
-            string stop = System.Array.Find(args, a => a.StartsWith("stop="));
-            if (System.Array.IndexOf(args, "stopped") >= 0)
+            Dictionary<string, string> options = ModeArguments();
+            string value;
+            int pageSize = options.TryGetValue("page", out value) ? Math.Max(1, int.Parse(value)) : 10;
+            s_restService = new HistorianRest.HistorianRestServer(pageSize);
+            if (options.ContainsKey("stopped"))
             {
                 s_restService.Dispose();
             }
-            else if (stop != null)
-            {
-                s_restServiceStop = new System.Threading.Timer(state => s_restService.Dispose(), null, int.Parse(stop.Substring(5)) * 1000, -1);
+            else if (options.TryGetValue("stop", out value))
+            {
+                int seconds = int.Parse(value);
+                s_restServiceStop = new System.Threading.Timer(state => s_restService.Dispose(), null, seconds * 1000, -1);
             }
             return new AlarmClient();
         }
 
         /// <summary>
         /// What the editor saves for the grid of the mode "alarms-rest": historical alarms of the
-        /// last day from the history blocks, read over the historian's REST service.
+        /// last day (or of the last N hours with hours=N) from the history blocks, read over the
+        /// historian's REST service.
         /// </summary>
         public static byte[] SavedRestConfiguration()
         {
-            string[] args = System.Environment.GetCommandLineArgs();
-            string filter = System.Array.Find(args, a => a.StartsWith("filter="));
+            Dictionary<string, string> options = ModeArguments();
+            string value;
             using (AlarmClient design = new AlarmClient())
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
@@ -315,12 +350,12 @@
                 design.Database.ServerName = s_restService.ServerName;
                 design.Database.Name = "History Blocks";
                 design.Database.Authentication = "Windows Integrated";
-                design.ClientMode = (int)(System.Array.IndexOf(args, "events") >= 0 ? AlarmControlType.HistoricalEvents
-                    : System.Array.IndexOf(args, "all") >= 0 ? AlarmControlType.HistoricalAlarmsAndEvents : AlarmControlType.HistoricalAlarms);
-                design.TimeSelector.TimeDuration = (int)ElleLix.HistClient.Util.aaTimeRangeEnumeration.aaTime_Last24;
-                if (filter != null)
-                {
-                    design.QueryFilters.DefaultFilter.FilterCriteria = filter.Substring(7);
+                design.ClientMode = (int)(options.ContainsKey("events") ? AlarmControlType.HistoricalEvents
+                    : options.ContainsKey("all") ? AlarmControlType.HistoricalAlarmsAndEvents : AlarmControlType.HistoricalAlarms);
+                SetTimeRange(design, options);
+                if (options.TryGetValue("filter", out value))
+                {
+                    design.QueryFilters.DefaultFilter.FilterCriteria = value;
                 }
                 ((IWellKnownClientControl)design).Save(new BinaryWriterAdapter(writer));
                 writer.Flush();
@@ -366,12 +401,7 @@
         /// </summary>
         public static byte[] SavedHistoryConfiguration()
         {
-            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (string arg in Environment.GetCommandLineArgs().Skip(2))
-            {
-                int equals = arg.IndexOf('=');
-                options[equals < 0 ? arg : arg.Substring(0, equals)] = equals < 0 ? "" : arg.Substring(equals + 1);
-            }
+            Dictionary<string, string> options = ModeArguments();
             DbConnectionStringBuilder login = new DbConnectionStringBuilder();
             login.ConnectionString = Environment.GetEnvironmentVariable("ELLELIX_PG") ?? "";
             string value;
@@ -387,15 +417,7 @@
                 design.Database.UserID = options.TryGetValue("user", out value) ? value : login.ContainsKey("Username") ? (string)login["Username"] : "";
                 design.Database.Password = options.TryGetValue("password", out value) ? value : login.ContainsKey("Password") ? (string)login["Password"] : "";
                 design.MaxDatabaseRecords = 10;
-                if (options.TryGetValue("hours", out value))
-                {
-                    design.UpdateToCurrentTime = true;
-                    design.TimeSelector.DurationMS = double.Parse(value) * 3600000;
-                }
-                else
-                {
-                    design.TimeSelector.TimeDuration = (int)aaTimeRangeEnumeration.aaTime_Last24;
-                }
+                SetTimeRange(design, options);
                 if (options.TryGetValue("filter", out value))
                 {
                     design.QueryFilters.DefaultFilter.FilterCriteria = value;
